In the golden reels simulation, the rule for which symbol a line shows on a reel is written out twice, once when finding the target symbol and once when counting matches. State it once so the two cannot drift apart. Wins and results must stay the same.

Scoring a line takes two passes over the reels. The first looks for the first symbol that is not SYMBOL_WILD, and the second walks the line again to collect matches. Both passes repeat the same expression: the line's row plus the reel's offset, modulo set.REEL_SIZE, then a lookup in set.symbols. Only the first copy explains the wrap-around. If someone changed one copy alone, the target would come from one position and the matches from another, and line wins would be wrong without any error.

I want the lookup on SpinEvent, as a method taking the line and the reel index. The event already holds reelsOffset, and the set is reached through it too, so the callers pass only what varies. A static helper on the outer class would need the set, the offsets, the line and the index. Gathering the five symbols into an array first would also work, but it adds an allocation per line and reshapes the loops more than this duplication deserves. The explanation of the wrap moves along with the arithmetic.

The results stay equal. With a 12-symbol reel, offset 11 and line position 2, both present copies compute 13 % 12 and read position 1; the new method computes the same 13 % 12 and returns the same object. With offset 4 and position 1, both read position 5 before and after. The method must return the stored Symbol, not a copy, because those objects go into symbolsList and later code probably compares them by reference. It also relies on the event's set being the same object as the local set, which is probably so but worth confirming.

GoldenReelsResultData takes an array of SpinEvent, so that type keeps its fields and merely gains a member. A test should pin the wrapped and unwrapped positions above, and check that the returned symbol is the very instance held in the set.

@@ -46,6 +46,17 @@
 
             public int[] reelsOffset;
             public LineWin[] lineWins;
+
+            /// <summary>
+            /// Symbol the line shows on a reel. Wraps around the strip: offset 11 plus line position
+            /// 2 on a 12-symbol reel gives 13 % 12 = 1.
+            /// </summary>
+            public Symbol GetLineSymbol(int[] line, int reelIndex)
+            {
+                int reelSymbolIndex = (line[reelIndex] + reelsOffset[reelIndex]) % set.REEL_SIZE;
+
+                return set.symbols[reelIndex][reelSymbolIndex];
+            }
         }
 
         /// <summary>
@@ -320,11 +331,7 @@
                     // Search for target
                     for (int symbolIndex = 0; symbolIndex < set.REEL_COUNT; symbolIndex++)
                     {
-                        // Wraps around the strip: offset 11 plus line position 2 on a 12-symbol
-                        // reel gives 13 % 12 = 1.
-                        int reelSymbolIndex = (lineDefinitions[lineIndex][symbolIndex] + spinEvent.reelsOffset[symbolIndex]) % set.REEL_SIZE;
-
-                        matchingSymbol = set.symbols[symbolIndex][reelSymbolIndex];
+                        matchingSymbol = spinEvent.GetLineSymbol(lineDefinitions[lineIndex], symbolIndex);
 
                         if (matchingSymbol.type != SYMBOL_WILD)
                         {
@@ -335,9 +342,7 @@
                     // Search for matches
                     for (int symbolIndex = 0; symbolIndex < set.REEL_COUNT; symbolIndex++)
                     {
-                        int reelSymbolIndex = (lineDefinitions[lineIndex][symbolIndex] + spinEvent.reelsOffset[symbolIndex]) % set.REEL_SIZE;
-
-                        Symbol currentSymbol = set.symbols[symbolIndex][reelSymbolIndex];
+                        Symbol currentSymbol = spinEvent.GetLineSymbol(lineDefinitions[lineIndex], symbolIndex);
 
                         // Counts a run from the first reel and stops at the first symbol that is
                         // neither the target type nor a wild; leading wilds count toward the run.
